The configuration file states which adaptation the add-in runs as, but its settings, brand values and type names cannot differ by adaptation. When a key appears twice the first entry always wins, so each adaptation needs its own copy of the whole file, and the copies drift apart.

Let a section or a single entry carry an Adaptation attribute naming one or more adaptations, separated by commas. A lookup should prefer an entry for the running adaptation, fall back to a general one, and never return an entry meant only for others. Files without such attributes must give the same values as today.

Every lookup ends in GetValue, which walks the Add elements of all sections with the given name, keeps those whose Key equals the requested key and returns the Value of the first. Nothing else about an entry is considered. The constructor does read an Adaptation attribute, but only from the root element, and the result goes into the Adaptation property without ever influencing which entry is chosen.

So the file knows what it is running as and cannot act on it. Callers branch on Adaptation in their own code, for instance for NewZealand or CANADA, which suits behaviour but not plain data such as an address or a brand text. For data, the only way out today is a separate file per adaptation, where most entries are probably identical and have to be kept in step by hand.

I reuse the attribute name the root already has and allow it on a section and on an entry. An entry's own attribute decides; if it has none, the section's applies. That lets a maintainer group a handful of overrides in one section, or mark a single line next to the general one. GetValue already accepts several sections with the same name, so a second Settings section needs no new reading code.

An alternative is to encode the adaptation in the key, say by a suffix, and try the suffixed key first. That would work with the present query, but it mixes two things in one string, cannot name several adaptations on one entry, and turns a misspelled suffix into a dead key that looks valid. Another is to build a dictionary per section in the constructor, already filtered. I decide against it because a test takes hold of the Adaptation property by reflection, probably to set it, and a table built at construction would then answer for the wrong adaptation. Comparing against the property at each lookup stays right in that case.

Take the key LCADomainUrl with a general entry whose value is "a", followed by one marked NewZealand whose value is "b". With the present lines every adaptation gets "a", since it stands first; swap the two and every adaptation gets "b". With the new lines NewZealand gets "b" and all others get "a", in either order. The search therefore cannot stop at the first general entry: it remembers it, keeps going, and returns it only when no entry for the running adaptation turns up.

If the key has only the NewZealand entry, another adaptation now gets null, exactly as for a key that is missing. That is the honest answer, but it matters to callers: some call ToLower directly on the value of LCADomainUrl, so a key they need must keep a general entry or be covered for every adaptation. Returning a foreign entry as a last resort would hide the gap and send one adaptation to another's address, which is worse.

The list is split on commas before parsing. Passing the whole string to Enum.TryParse would be a trap, because it accepts a comma-separated list and combines the values into one, which could equal some unrelated member. Parsed one by one and without regard to case, each name follows the same rule as the root attribute, and TryParse tolerates spaces around a name. The boolean result has to be checked as well: on failure the out value is the enum's default, so a misspelled name would otherwise match whenever the add-in runs as the default adaptation. A name that does not parse simply matches nothing.

An empty or blank attribute counts as general. That also gives a way to exempt one entry inside a section marked for an adaptation, since the entry's own attribute is looked at before the section's. When two entries both match the running adaptation, the first in file order wins, which extends the present rule. An entry that is chosen but has no Value still yields null, as now; I do not go on to another entry in that case.

For a file with no Adaptation attributes below the root, every entry is general, the first one is remembered and nothing overrides it, so the result is what FirstOrDefault gives today. An existing file that happens to carry such attributes on entries would change meaning; I think that unlikely, as nothing here reads them, but it still has to be checked. The search runs inside the existing try block, so an exception is traced and answered with null as before, and the public signatures do not move.

Tests should pin down the two-entry example in both orders, a list such as "NewZealand, CANADA" for each named adaptation and for one not named, a section-level attribute with an entry overriding it, an unknown name while running as the default adaptation, and a key with only foreign entries giving null. One more should confirm that duplicates without the attribute still resolve to the first. The constructor is private and loads its file from the assembly's folder, so these tests probably need a prepared configuration file there.

@@ -9,10 +9,14 @@
     /// <summary>
     /// The add-in's settings, read from Telbeno.Lmo.Configuration.xml beside the assembly:
     /// key/value settings, brand values, the adaptation and the gadget type map.
+    /// A section or a single entry can carry an Adaptation attribute with a comma-separated list
+    /// of the adaptations it is meant for. The attribute of an entry overrides that of its section.
     /// </summary>
     public class TelbenoConfiguration
     {
         private const string ConfigurationFileName = "Telbeno.Lmo.Configuration.xml";
+        private const string AdaptationAttributeName = "Adaptation";
+        private const char AdaptationSeparator = ',';
 
         private static readonly Lazy<TelbenoConfiguration> _instance = new Lazy<TelbenoConfiguration>(() => new TelbenoConfiguration());
 
@@ -27,7 +31,7 @@
             TelbenoUserFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Telbeno", "LMO") + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(TelbenoUserFolderPath);
             TelbenoAdaptation adaptation;
-            Enum.TryParse((string)m_root.Attribute("Adaptation"), true, out adaptation);
+            Enum.TryParse((string)m_root.Attribute(AdaptationAttributeName), true, out adaptation);
             Adaptation = adaptation;
         }
 
@@ -53,11 +57,17 @@
         /// </summary>
         public string TelbenoUserFolderPath { get; private set; }
 
+        /// <summary>
+        /// The setting of the key for the running adaptation, otherwise the general one, otherwise null
+        /// </summary>
         public string GetSingleValue(string key)
         {
             return GetValue("Settings", key);
         }
 
+        /// <summary>
+        /// The brand value of the key for the running adaptation, otherwise the general one, otherwise null
+        /// </summary>
         public string GetSingleBrandValue(string key)
         {
             return GetValue("Brand", key);
@@ -75,10 +85,8 @@
         {
             try
             {
-                return m_root.Elements(section).Elements("Add")
-                    .Where(e => (string)e.Attribute("Key") == key)
-                    .Select(e => (string)e.Attribute("Value"))
-                    .FirstOrDefault();
+                XElement entry = FindEntry(section, key);
+                return entry == null ? null : (string)entry.Attribute("Value");
             }
             catch (Exception ex)
             {
@@ -86,5 +94,44 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds the first entry of the key meant for the running adaptation, otherwise the first
+        /// general one. Entries meant only for other adaptations are passed over.
+        /// </summary>
+        private XElement FindEntry(string section, string key)
+        {
+            XElement general = null;
+            var entries = m_root.Elements(section).Elements("Add")
+                .Where(e => (string)e.Attribute("Key") == key);
+            foreach (XElement entry in entries)
+            {
+                string adaptations = (string)(entry.Attribute(AdaptationAttributeName)
+                    ?? entry.Parent.Attribute(AdaptationAttributeName));
+                if (string.IsNullOrWhiteSpace(adaptations))
+                {
+                    general = general ?? entry;
+                }
+                else if (IncludesRunningAdaptation(adaptations))
+                {
+                    return entry;
+                }
+            }
+            return general;
+        }
+
+        private bool IncludesRunningAdaptation(string adaptations)
+        {
+            // Parsed one by one: Enum.TryParse would combine a whole list into a single value
+            foreach (string name in adaptations.Split(AdaptationSeparator))
+            {
+                TelbenoAdaptation adaptation;
+                if (Enum.TryParse(name, true, out adaptation) && adaptation == Adaptation)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
